Cash book writes are not safe when several tills work at once. Two people reversing the same entry at the same moment can both succeed, although an entry may be reversed only once. When the database refuses an insert because another write got there first, the user simply gets the failure, and the refused entry stays pending in the context, where a later save could still store it. The second reversal should be told the entry has already been reversed, a refused insert should be tried a few more times before failing, and a failed write should leave nothing behind. An entry's time should be that of the attempt that stored it.

The cash book promises that an original entry can be reversed only once, and ReverseAsync tries to keep that promise with an AnyAsync query on ReversalOfId. The trouble is where the query runs. It executes before SaveAsync is called, and SaveAsync is what opens the serializable transaction. The isolation level therefore protects the reading of the highest Number and the insert, but not the answer to the question of whether this entry has already been reversed.

A concrete case shows the gap. Say a restaurant's highest Number is 7 and that entry is an ordinary one with an amount of 50.00. Two tills ask to reverse it at the same moment. Both run the AnyAsync check, both get false, and both go on to SaveAsync. The first transaction reads 7, stores a reversal as Number 8 and commits. The second then begins, reads 8, stores another reversal as Number 9 and commits too. Nothing conflicts from the database's point of view, because the second transaction never looks at ReversalOfId. The book now holds two reversals of 50.00 for one entry, and any total built from them is probably off by that amount.

The natural cure is to let the checks and the insert share one transaction. I want SaveAsync to receive a way of building the entry rather than a finished entry, and to call it once the transaction is open. The reversal's lookup, its two rule checks and the construction of the new row then move into BuildReversalAsync, which SaveAsync runs at that point. In the same example, if the first till has committed by the time the second one checks, the second gets true from AnyAsync and throws "This entry has already been reversed." and only Number 8 is written.

If the two transactions truly overlap, both may still read false. This time, though, each has read the very range the other is about to write to, so a database that honours serializable isolation has to turn one of them away. That keeps the book correct, but on its own it gives the loser a raw database failure instead of a sensible answer. The same already happens today to two ordinary additions that both read the same highest Number, so handling the refusal belongs to the same piece of work.

I therefore want SaveAsync to try again when the insert is refused, up to three attempts in total. Each attempt opens a new transaction and builds a new entry, so nothing is carried over from the failed one. For an overlapping reversal, the second attempt finds the stored reversal and reports it as already reversed. For two additions that both read 7, the refused one reads 8 on its next attempt and is stored as Number 9, where today the user would be shown an error and have to enter the amount again.

What counts as a refusal needs care. Entity Framework reports a failed insert as a DbUpdateException, and when a provider considers the cause transient it can wrap that in an InvalidOperationException. The filter looks for both shapes. It must not catch InvalidOperationException as such, because that is also the type thrown by the rule checks, and repeating "A reversal cannot be reversed." would be pointless. Those exceptions carry no inner exception, so they pass straight through on the first attempt.

I deliberately leave a failing commit out of the retry. When CommitAsync throws, for instance because the connection drops, the row may or may not have been stored, and a second attempt could enter the same cash movement twice. A refused insert has no such doubt, since its transaction is disposed without being committed. Some databases may report a serialization conflict only at commit, and that case still surfaces as an error, as it does now. I prefer a visible error there to a possible duplicate.

There is a second weakness in the save path that a retry would make worse. The entry is detached only after SaveChangesAsync and CommitAsync have both succeeded. If the insert fails, the entry stays tracked as Added, and the next SaveChangesAsync on that context sends it again, with its old Number. The service is registered as scoped, so one context may well serve several actions. Putting the detach in a finally block covers the successful insert, the refused one and the failed commit alike, and it also lets each new attempt start without its predecessor.

I considered keeping the early check and simply repeating it inside SaveAsync whenever ReversalOfId is set. It would be a smaller change, but the rule would then live in two places and the general save method would have to know about reversals. A unique index on ReversalOfId would be a sound extra safeguard, and it is worth checking whether the model already has one. It would mean a schema change, however, and would still yield a database error rather than the existing message.

The order of failures should not shift for callers. In a reversal, the reason is cleaned last, after the not-found check and the two rule checks, so I keep CleanReason in the final expression of BuildReversalAsync. In AddAsync the kind and amount checks come first and the reason is cleaned next, all without needing the database, so I clean it before SaveAsync and no transaction is opened for input that is rejected there. The public signatures stay as they are, so the ICashBookService registration still compiles.

The stamps move as well. CreatedAtUtc is set today before the transaction begins, so a write that waits for another one can get a higher Number with an earlier time. Setting it after the Number has been read, on each attempt, ties it to the write that is actually stored. The cost of the whole approach is that a reversal's transaction now holds two more reads and so lives a little longer, and that an insert refused for a permanent cause is tried three times before the same kind of exception comes out. Both seem acceptable for a cash book.

Tests should pin the sequential rules first: a second reversal gives the already-reversed message, and reversing a reversal is still rejected. For the race, a save interceptor that throws a DbUpdateException once can stand in for the conflict, after which one entry should exist with the next Number. If it stores a competing reversal before throwing, the caller should see the already-reversed message. With an interceptor that always throws, I expect three attempts, the exception reaching the caller, and no CashBookEntry left in the change tracker.

@@ -1,9 +1,10 @@
 /*
  * Records per-restaurant cash book entries, lets them be reversed, and lists or totals them over a
  * time window. Every public method reaches Authorize, GetTotalsAsync through GetAsync, so each one
- * needs the ManageCashBook permission and access to the restaurant. Both write paths build an
- * entry and hand it to SaveAsync. SaveAsync stamps the user and time and assigns the restaurant's
- * next sequential Number inside a serializable transaction.
+ * needs the ManageCashBook permission and access to the restaurant. Both write paths hand SaveAsync
+ * a function that builds the entry. SaveAsync runs it inside a serializable transaction, where it
+ * also stamps the user and time and assigns the restaurant's next sequential Number. When the
+ * database refuses the insert, the whole attempt is repeated with a newly built entry.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
@@ -21,6 +22,10 @@
     /// This limit is inclusive, so exactly 100,000,000 is accepted.
     /// </summary>
     public static readonly decimal MaxAmount = 100_000_000m;
+    /// <summary>
+    /// Counts the first attempt too, so a refused insert is repeated at most twice.
+    /// </summary>
+    private const int MaxSaveAttempts = 3;
     private readonly AppDbContext _context;
     private readonly IAuthorizationService _authorization;
     public CashBookService(AppDbContext context, IAuthorizationService authorization) { _context = context; _authorization = authorization; }
@@ -48,21 +53,32 @@
         // The amount must be above zero, no more than MaxAmount, and have at most two decimal
         // places. 12.345 fails because rounding changes it; 12.30 passes.
         if (amount <= 0 || amount > MaxAmount || decimal.Round(amount, 2) != amount) throw new InvalidOperationException("The amount must be greater than zero.");
-        return await SaveAsync(new CashBookEntry { RestaurantId = restaurantId, Kind = kind, Amount = amount, Reason = CleanReason(reason) });
+        // Nothing here depends on stored entries, so the reason is checked before a transaction is
+        // opened.
+        var cleaned = CleanReason(reason);
+        return await SaveAsync(() => Task.FromResult(new CashBookEntry { RestaurantId = restaurantId, Kind = kind, Amount = amount, Reason = cleaned }));
     }
 
     public async Task<CashBookEntry> ReverseAsync(Guid restaurantId, Guid entryId, string reason)
     {
         Authorize(restaurantId);
+        // The checks depend on stored entries, so they run inside the transaction that inserts the
+        // reversal.
+        return await SaveAsync(() => BuildReversalAsync(restaurantId, entryId, reason));
+    }
+
+    private async Task<CashBookEntry> BuildReversalAsync(Guid restaurantId, Guid entryId, string reason)
+    {
         // Filtering by restaurant makes an id belonging to another restaurant report as not found.
         var original = await _context.CashBookEntries.AsNoTracking().FirstOrDefaultAsync(x => x.Id == entryId && x.RestaurantId == restaurantId) ?? throw new InvalidOperationException("Cash book entry was not found.");
         // Reversal entries cannot themselves be reversed. The next check allows each original to
-        // be reversed only once.
+        // be reversed only once. It holds for simultaneous requests as well, because SaveAsync
+        // calls this method within its serializable transaction.
         if (original.ReversalOfId.HasValue) throw new InvalidOperationException("A reversal cannot be reversed.");
         if (await _context.CashBookEntries.AnyAsync(x => x.ReversalOfId == entryId)) throw new InvalidOperationException("This entry has already been reversed.");
         // The reversal copies the original's kind and amount. Only ReversalOfId marks it as a
         // reversal.
-        return await SaveAsync(new CashBookEntry { RestaurantId = restaurantId, Kind = original.Kind, Amount = original.Amount, ReversalOfId = original.Id, Reason = CleanReason(reason) });
+        return new CashBookEntry { RestaurantId = restaurantId, Kind = original.Kind, Amount = original.Amount, ReversalOfId = original.Id, Reason = CleanReason(reason) };
     }
 
     public async Task<CashBookTotals> GetTotalsAsync(Guid restaurantId, DateTime fromUtc, DateTime toUtc)
@@ -84,21 +100,51 @@
         return cleaned.Length <= ReasonMaxLength ? cleaned : cleaned[..ReasonMaxLength];
     }
 
-    private async Task<CashBookEntry> SaveAsync(CashBookEntry entry)
+    private async Task<CashBookEntry> SaveAsync(Func<Task<CashBookEntry>> build)
     {
-        entry.CreatedByName = _authorization.CurrentUserName;
-        entry.CreatedAtUtc = DateTime.UtcNow;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await SaveOnceAsync(build);
+            }
+            catch (Exception ex) when (attempt < MaxSaveAttempts && IsRefusedInsert(ex))
+            {
+                // The transaction was disposed without a commit, so nothing was stored. The next
+                // attempt runs the checks and reads the Number again.
+            }
+        }
+    }
+
+    private async Task<CashBookEntry> SaveOnceAsync(Func<Task<CashBookEntry>> build)
+    {
         await using var transaction = await _context.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable);
+        var entry = await build();
         // Returns null when the restaurant has no entries, so numbering starts at 1. The read and
         // the insert share the serializable transaction.
         var current = await _context.CashBookEntries.Where(x => x.RestaurantId == entry.RestaurantId).MaxAsync(x => (long?)x.Number) ?? 0;
         entry.Number = current + 1;
-        _context.CashBookEntries.Add(entry);
-        await _context.SaveChangesAsync();
-        await transaction.CommitAsync();
-        // Detaching the entry means later changes to the returned object are not tracked by this
-        // context.
-        _context.Entry(entry).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+        entry.CreatedByName = _authorization.CurrentUserName;
+        entry.CreatedAtUtc = DateTime.UtcNow;
+        try
+        {
+            _context.CashBookEntries.Add(entry);
+            await _context.SaveChangesAsync();
+            await transaction.CommitAsync();
+        }
+        finally
+        {
+            // Detaching the entry means later changes to the returned object are not tracked by
+            // this context. After a failure it also keeps a later save from inserting the entry.
+            _context.Entry(entry).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+        }
         return entry;
     }
+
+    private static bool IsRefusedInsert(Exception exception)
+    {
+        // Entity Framework wraps the DbUpdateException once more when the provider regards the
+        // cause as transient. A failed commit does not count, because its outcome can be unknown.
+        return exception is DbUpdateException || exception.InnerException is DbUpdateException;
+    }
 }
